Only one background search for simulators should be active at a time, and its results should count only while they are still relevant. Today, starting the search again leaves the earlier one scanning, and stopping it ends only the newest. Scans also go on while a connection attempt is pending, and a late failure can clear a replay that has since started, or bring the application down. Searching should pause during a replay. A late success for a connector no longer active should be disconnected. A connection attempt that throws should count as failed and be retried.

The search for simulators has no real owner. StartSimulatorPolling assigns a fresh CancellationTokenSource to _simPollingCts without touching the one already there, and the loop it starts holds only its own token. Once the field is overwritten, nothing can cancel the earlier loop. It ends only when IsSimRunning happens to be true at the moment it checks.

A small timeline shows the effect. Suppose the search starts at second 0 and again at second 2, with no simulator running and the scan itself taking no time. SimPollingFrequency is used as seconds, and I take it as 5 here. Under the present lines the first loop scans at 0, 5 and 10, the second at 2, 7 and 12. If StopSimulatorPolling is called at second 8, it cancels the second source only, so the first loop still scans at 10, after the log has said that polling stopped successfully.

The second half of the problem is that SearchForRunningSims is async void. The loop calls it and goes straight to Task.Delay, so a slow Connect is still pending when the next round begins. If the connector does not yet report itself as running, that round can scan again and call Connect on it a second time. Overlapping attempts on one connector are something I doubt any connector is written to expect.

What happens after the await is worse. The result is applied to whatever ActiveSimConnector holds at that time, not to the connector the attempt was made for. Say a live simulator's Connect is pending, the user starts a replay, and the attempt then returns false. The present lines log a warning with the replay's name, report the simulator as stopped and set ActiveSimConnector to null, although the replay is working. With the new lines the comparison finds a different connector active, and the replay is left alone.

The same spot has a crash in it. If the active connector has been cleared while Connect is pending, a false result makes the warning read ActiveSimConnector.Name on null. Because the method is async void, that exception has no task to land in and is rethrown on a thread pool thread, which normally ends the process. An exception thrown by Connect itself takes the same route.

So I want two rules: at most one current loop, and a search that acts only for the connector it picked. For the first, starting and stopping both go through one small helper that swaps the source with Interlocked.Exchange, then cancels and disposes the previous one. Starting swaps in a new source and stopping swaps in null. In the timeline above the first loop is cancelled at second 2, scans happen at 0, 2 and 7, and the stop at second 8 leaves nothing behind.

I considered having each caller stop polling before starting it, which is what the failed replay branch does today. That leaves the rule in the hands of every caller, and the replay shutdown branch probably already starts without stopping. Putting it inside StartSimulatorPolling makes it hold for the startup code too. I also considered a lock around the field, but the swap is the only step that must be atomic, and cancelling while holding a lock invites trouble because continuations can run inside Cancel. The token is read from the local source before it is published, so a concurrent stop cannot dispose the source first.

For the second rule, SearchForRunningSims returns a Task, takes the token and is awaited by the loop. One loop can then never overlap its own attempts. The price is that an attempt which never completes holds up that loop, where today another attempt would follow. Connect probably always returns, since the code expects a false result and retries, but the individual connectors still have to be checked for that. Starting or stopping the search remains possible in the meantime, because neither waits for the old loop.

Awaiting brings one new duty. An exception that used to escape from async void would now fault the loop's task and quietly end the search. I therefore treat an exception from Connect as a failed connection, so it goes through the same cleanup as a false result and the next poll tries again. Anything else thrown by a scan is caught in the loop and logged as an error, and the loop carries on after its usual delay. Cancellation of Task.Delay stays outside that catch and still ends the loop.

After the await there are three outcomes. If another connector, or none, is active, the result is ignored, except that a late success is detached from Sim_HasExited and disconnected so that it does not stay connected behind the replay. If the connector is still active and connected, there is nothing more to do. If it is still active but the attempt failed, the existing sequence runs unchanged: warning, unsubscribe, report stopped, clear.

A cancelled token needs care in that last case. A newer loop may have picked the very same connector instance, so comparing references alone would let the old attempt clear the new one's choice. A failed result from a cancelled search is therefore dropped. The consequence is that after a plain stop, a connector whose attempt then fails stays assigned without being connected. I accept that, since the startup class is what starts and stops polling, the stop is probably part of shutdown, and a later start scans again.

Starting a replay should also cancel the search, before the current connector is taken down. Otherwise a scan already past its opening checks can reach the switch and replace the replay with a live simulator. With polling stopped first, a cancellation check just before the switch prevents that. If the replay fails to connect, polling starts again as it does now, and the separate stop there is no longer needed. When the replay is switched off, the existing call resumes the search.

For callers, the signatures of StartSimulatorPolling and StopSimulatorPolling stay as they are, so the startup code compiles and works as before. The test LED popup, which runs a virtual connector, benefits as well: a pending attempt for a live simulator can no longer clear the virtual one, because the reference comparison covers any replacement and not only a replay. The comments that describe overlapping loops and the unawaited search become false and have to be rewritten along with the code.

Tests should pin the ownership rules. Two starts followed by one stop must leave no scan going. A connector whose Connect is completed by hand lets the rest be checked: while it is pending no second Connect is made by the same loop, a false result after a replacement leaves the new active connector untouched, a true result after a replacement disconnects the old one, and a thrown exception ends with the connector cleared and a later attempt made. The ordinary failure path deserves a check too, that stopped is reported once and the connector is cleared.

@@ -32,8 +32,9 @@
         /// </summary>
         private const int SimPollingFrequency = 5;
         /// <summary>
-        /// Replaced by each StartSimulatorPolling call; StopSimulatorPolling cancels, disposes and
-        /// nulls it.
+        /// Belongs to the one current polling loop and is only changed through
+        /// ReplacePollingSource, which cancels and disposes the source it replaces. Null while
+        /// polling is stopped.
         /// </summary>
         private static CancellationTokenSource _simPollingCts;
         private static SimDataStruct.DataStruct _simDataStruct;
@@ -141,6 +142,10 @@
                 {
                     if (value)
                     {
+                        // A search still under way must not put a live simulator in place of the
+                        // replay; polling resumes when the replay fails to connect or is stopped.
+                        StopSimulatorPolling();
+
                         if (!(ActiveSimConnector is null))
                         {
                             // Unsubscribing before Disconnect keeps Sim_HasExited from firing for
@@ -158,9 +163,7 @@
                         if (!success)
                         {
                             ActiveSimConnector = null;
-                            // Stopping first cancels the current loop's token before a fresh token
-                            // source and loop are created.
-                            StopSimulatorPolling();
+                            // Polling was stopped before the switch, so the search resumes here.
                             StartSimulatorPolling();
                             return;
                         }
@@ -369,37 +372,58 @@
         internal static void StartSimulatorPolling()
         {
             Logging.Info("Initialising search for running simulators");
-            // Each call creates a new token source, and only the newest one is reachable by
-            // StopSimulatorPolling.
-            _simPollingCts = new CancellationTokenSource();
-            var cancellationToken = _simPollingCts.Token;
-
-            // The loop ends when cancelled or once IsSimRunning is true; cancellation during
-            // Task.Delay throws out of the loop, so the closing log line runs only when a running
-            // simulator ends it.
-            Task.Factory.StartNew(async () =>
-            {
-                while (!cancellationToken.IsCancellationRequested && !IsSimRunning)
-                {
-                    // SearchForRunningSims is async void and is not awaited, so its Connect may
-                    // still be pending at the next IsSimRunning check.
-                    SearchForRunningSims();
-                    await Task.Delay(TimeSpan.FromSeconds(SimPollingFrequency), cancellationToken);
-                }
-                Logging.Info("SimConnectorManager: Simulator polling stopped");
-            }, cancellationToken,
+            // The token is read before the source is published, because a concurrent stop may
+            // dispose the source as soon as it is reachable.
+            var pollingCts = new CancellationTokenSource();
+            var cancellationToken = pollingCts.Token;
+            // Ends the previous loop, if any, so that only one loop is ever current.
+            ReplacePollingSource(pollingCts);
+
+            Task.Factory.StartNew(() => PollForRunningSims(cancellationToken), cancellationToken,
             TaskCreationOptions.LongRunning
             , TaskScheduler.Default); // Use default scheduler
         }
 
+        /// <summary>
+        /// Ends when cancelled or once IsSimRunning is true; cancellation during Task.Delay throws
+        /// out of the loop, so the closing log line runs only when a running simulator ends it.
+        /// </summary>
+        private static async Task PollForRunningSims(CancellationToken cancellationToken)
+        {
+            while (!cancellationToken.IsCancellationRequested && !IsSimRunning)
+            {
+                try
+                {
+                    // Awaited, so a slow Connect is never overlapped by this loop's next scan.
+                    await SearchForRunningSims(cancellationToken);
+                }
+                catch (Exception ex)
+                {
+                    // One failed scan must not end the search.
+                    Logging.Error("SimConnectorManager: Error searching for simulators: " + ex.Message);
+                }
+                await Task.Delay(TimeSpan.FromSeconds(SimPollingFrequency), cancellationToken);
+            }
+            Logging.Info("SimConnectorManager: Simulator polling stopped");
+        }
+
+        /// <summary>
+        /// Swaps in the token source of the next polling loop, or null for none, and cancels the
+        /// loop that owned the previous source.
+        /// </summary>
+        private static void ReplacePollingSource(CancellationTokenSource next)
+        {
+            var previous = Interlocked.Exchange(ref _simPollingCts, next);
+            previous?.Cancel();
+            previous?.Dispose();
+        }
+
         public static void StopSimulatorPolling()
         {
             try
             {
                 Logging.Info("SimConnectorManager: Stopping simulator polling...");
-                _simPollingCts?.Cancel();
-                _simPollingCts?.Dispose();
-                _simPollingCts = null;
+                ReplacePollingSource(null);
                 Logging.Info("SimConnectorManager: Simulator polling stopped successfully");
             }
             catch (Exception ex)
@@ -410,10 +434,11 @@
 
         /// <summary>
         /// Takes one snapshot of process names, asks every connector whether its process is in it,
-        /// makes the first match active, then connects; any failure leaves ActiveSimConnector null
-        /// so the next poll tries again.
-        /// </summary>
-        private static async void SearchForRunningSims()
+        /// makes the first match active, then connects; a failed connect leaves ActiveSimConnector
+        /// null so the next poll tries again. Once cancelled, the search no longer changes
+        /// ActiveSimConnector.
+        /// </summary>
+        private static async Task SearchForRunningSims(CancellationToken cancellationToken)
         {
             // Nothing to do while a running connector or a replay is active.
             if (ActiveSimConnector is { IsRunning: true })
@@ -474,6 +499,11 @@
                 OnSimulatorStatusChanged?.Invoke(true);
                 sims.Add(sim);
             }
+
+            // Polling was stopped or restarted during the scan, e.g. because a replay is starting,
+            // so this search may no longer choose the active connector.
+            if (cancellationToken.IsCancellationRequested)
+                return;
 
             switch (sims.Count)
             {
@@ -492,19 +522,46 @@
             }
 
             // Connect to shared memory if needed
-            if (ActiveSimConnector != null)
-            {
-                bool connected = await ActiveSimConnector.Connect();
-                if (!connected)
-                {
-                    // Unsubscribing, reporting stopped and clearing the connector let the next
-                    // poll rediscover it from scratch.
-                    Logging.Warn($"Failed to connect to {ActiveSimConnector.Name} shared memory, will retry on next poll...");
-                    ActiveSimConnector.HasExited -= Sim_HasExited;
-                    OnSimulatorStatusChanged?.Invoke(false);
-                    ActiveSimConnector = null;
-                }
-            }
+            // The local copy ties the result to the connector it belongs to, because
+            // ActiveSimConnector can change while Connect is pending.
+            var connector = ActiveSimConnector;
+            if (connector is null)
+                return;
+
+            bool connected;
+            try
+            {
+                connected = await connector.Connect();
+            }
+            catch (Exception ex)
+            {
+                Logging.Warn($"Error while connecting to {connector.Name}: {ex.Message}");
+                connected = false;
+            }
+
+            if (!ReferenceEquals(ActiveSimConnector, connector))
+            {
+                // The simulator exited or another connector took over in the meantime; a late
+                // success is undone and the current connector is left alone.
+                if (connected)
+                {
+                    connector.HasExited -= Sim_HasExited;
+                    connector.Disconnect();
+                }
+                return;
+            }
+
+            // After cancellation a newer loop may have chosen the same connector, so a failure
+            // reported here is no longer this search's to handle.
+            if (connected || cancellationToken.IsCancellationRequested)
+                return;
+
+            // Unsubscribing, reporting stopped and clearing the connector let the next poll
+            // rediscover it from scratch.
+            Logging.Warn($"Failed to connect to {connector.Name} shared memory, will retry on next poll...");
+            connector.HasExited -= Sim_HasExited;
+            OnSimulatorStatusChanged?.Invoke(false);
+            ActiveSimConnector = null;
         }
 
         private static void Sim_HasExited()
